When the player leaves a city and comes back, the investor cycle starts over. An investor who is present vanishes, and the next one is due only after the full first-in wait, whether the interrupted wait was nearly over or had barely begun. Stopping and starting again should hold the cycle: a wait continues with the time it had left, and a visiting investor returns as the same investor for the rest of the stay and is announced again. While stopped, no investor may be collectable, and an award settled then must not be offered twice.

The investor cycle has three timed stretches: the first-in wait, the stay and the repeat wait, each with its own sequence, startSeq, runningSeq and repeatSeq. Stop clears isStarted, sets hasInvestor to false and pauses all three. Start, once the guide has reached step 6 and when isStarted is false, always calls startSeq.Restart(). So whichever stretch was interrupted, the cycle comes back at the very beginning of the first-in wait, and everything the player had already waited through is thrown away.

The cause is that the class never records which stretch it is in. hasInvestor separates a visit from everything else, but it cannot tell the first wait from the repeat wait, and Stop overwrites it anyway. The paused sequences do keep their positions, so the remaining time is there; what is missing is the knowledge of which one should go on. CityManager calls both Stop and Start, probably around a city change, so this is an ordinary path through the game.

Suppose the first-in time is 60 seconds and the player leaves after 50. Under the present lines the return restarts startSeq, so the investor needs another 60 seconds, 110 of counted time in all. With the cycle held, startSeq plays on from 50 and the investor arrives 10 seconds after the return. A player who changes cities often enough never sees an investor today, because each change sends the count back to zero.

The visit is worse. Say the stay is 30 seconds and the player leaves after 12. Today hasInvestor turns false, the first-in wait runs from zero, and StartInvestor then draws afresh through RandomInvestor, so that offer is simply lost. In the held version the phase remains Visit, investorId is untouched, and Start plays runningSeq for its last 18 seconds. The repeat wait has the opposite flaw: going away after collecting swaps what is left of it for a first-in wait, which may be shorter.

I want an explicit phase to replace hasInvestor: None, FirstWait, Visit and RepeatWait. A remembered reference to the current sequence would also do for resuming, but RemoveInvestor and IsInvestorAwardReady would then have to compare sequences to ask whether someone is visiting. The phase reads plainly in those places, and a small lookup from phase to timer covers the rest. None is the enum's first value, so a new instance starts there without extra initialisation.

Folding the three sequences into one reusable timer is tempting too, but I leave it alone. StartInvestor and RemoveInvestor run as timer callbacks, and a single timer would have to restart itself from inside its own callback. With separate sequences, the one that has just run out starts a different one, as it does today. That keeps me away from fine points of how DOTween treats a restart in the middle of an update.

All changes of phase go through _enterPhase. It pauses the timer of the phase being left, records the new phase and restarts the new timer from zero. The pause matters when an investor is collected early: at present RemoveInvestor pauses only startSeq, so runningSeq keeps counting and its callback later finds nobody to remove. That is harmless now, but with a stored phase I prefer that no more than one timer is ever counting, so that a leftover callback can never touch a later phase.

Order matters around the announcements. Today StartInvestor dispatches investorEnter and only then restarts runningSeq, and RemoveInvestor restarts repeatSeq after dispatching investorLeave. If a listener called Stop during either event, the timer would start afterwards although the class is stopped. If a listener removed the investor during investorEnter, entering the visit afterwards would overwrite the newer phase. So I enter the phase first and dispatch last. Listeners still find the investor ready on arrival and gone on departure.

Start then has two cases. With phase None it enters FirstWait, which gives a first start exactly the full wait it has now. Otherwise it plays the current phase's timer from where it was paused. The isStarted guard stays around both, so repeated calls, and BattleData and UIMain call Start as well, still do nothing while the cycle is running.

A resumed visit has to become visible again. Investor asks IsInvestorAwardReady, so a view created after Start probably picks the investor up by itself, but one that already exists needs the event. I therefore dispatch investorEnter with the kept investorId on resume. I do not call FacebookAppEvent.InvestorEnter there, since nobody new has arrived and the count would be inflated. The event now fires inside Start itself, so whether a listener minds hearing it that early still has to be checked.

Stop still sends no investorLeave. A view that outlives Stop is therefore in the same position as today, where it also hears nothing until a later investorEnter. IsInvestorAwardReady becomes true only when the class is started and the phase is Visit, so during the stop it answers false just as it does now, and click handling that relies on it stays closed until the return.

Holding the visit opens one new hole. AwardLogic calls GetInvestorAward and RemoveInvestor, and a dialog might be confirmed after Stop has run. Today RemoveInvestor returns false in that situation and the visit is already gone. If I only returned false, the held investor would come back and could be collected again. So a removal during a stop moves the phase to RepeatWait with its timer rewound and paused, still returns false and still announces nothing. The next Start then counts the whole repeat interval.

That is why _enterPhase restarts the timer and pauses it again at once when isStarted is false. Restart already puts a finished sequence back at zero, which I rely on for later rounds, and the immediate pause keeps it from advancing until Start plays it. The header comment says that the sequences share hasInvestor, so it has to describe the phase and the holding instead, and the comments in Stop and RemoveInvestor need the same care.

Tests should pin down a stop partway through each phase. After 50 of 60 seconds, the investor must arrive about 10 seconds after Start. A visit must be unavailable during the stop, then ready with the same investor and one further investorEnter, and must end when the rest of the stay is over. A removal during the stop must return false and leave nothing to collect after Start. A first start, a second Start while running and an early collection should behave as they do now. Any test that uses Stop and Start as a reset to the first wait would need another look, because that is precisely what goes away.

@@ -1,9 +1,10 @@
 /*
  * Runs timed investor visits as a singleton. Once guide step 6 is reached, Start waits the
  * first-in time, then an investor chosen by weighted odds arrives for the stay time, and after it
- * leaves the repeat timer brings the next one. Three paused, non-auto-killed sequences hand
- * control to each other through StartInvestor and RemoveInvestor, sharing hasInvestor and
- * investorId. Arrivals and departures are announced through EventManager, and GetInvestorAward
+ * leaves the repeat timer brings the next one. Three paused, non-auto-killed sequences, one for
+ * each phase, hand control to each other through StartInvestor and RemoveInvestor, sharing phase
+ * and investorId. Stop holds the cycle where it is and the next Start goes on from there.
+ * Arrivals and departures are announced through EventManager, and GetInvestorAward
  * prices the current investor from the city's income.
  */
 using System.Collections.Generic;
@@ -63,6 +64,51 @@
         return seq;
     }
 
+    DG.Tweening.Sequence _timerOf(InvestorPhase target)
+    {
+        switch (target)
+        {
+            case InvestorPhase.FirstWait:
+                return startSeq;
+            case InvestorPhase.Visit:
+                return runningSeq;
+            case InvestorPhase.RepeatWait:
+                return repeatSeq;
+            default:
+                return null;
+        }
+    }
+
+    // Moves the cycle to the given phase and counts that phase from zero.
+    void _enterPhase(InvestorPhase next)
+    {
+        // An investor collected early leaves the stay timer counting, so the old timer is paused.
+        if (phase != InvestorPhase.None)
+        {
+            _timerOf(phase).Pause();
+        }
+
+        phase = next;
+        DG.Tweening.Sequence timer = _timerOf(next);
+        timer.Restart();
+        // While stopped the new phase only gets ready; Start sets it going.
+        if (!isStarted)
+        {
+            timer.Pause();
+        }
+    }
+
+    // Goes on with the phase that Stop interrupted, using the time it had left.
+    void _resumePhase()
+    {
+        _timerOf(phase).Play();
+        // The same investor is shown again; it is not counted as a new arrival.
+        if (phase == InvestorPhase.Visit)
+        {
+            EventManager.Instance().Dispatch(new object[] { "investorEnter", investorId });
+        }
+    }
+
     // 开始计时激活投资人
     public void Start()
     {
@@ -75,7 +121,14 @@
         if (!isStarted)
         {
             isStarted = true;
-            startSeq.Restart();
+            if (phase == InvestorPhase.None)
+            {
+                _enterPhase(InvestorPhase.FirstWait);
+            }
+            else
+            {
+                _resumePhase();
+            }
         }
     }
 
@@ -84,8 +137,8 @@
     {
         isStarted = false;
 
-        // Clears the visit without dispatching investorLeave.
-        hasInvestor = false;
+        // phase and investorId are kept for the next Start. A held visit is not collectable, and
+        // investorLeave is not dispatched for it.
 
         startSeq.Pause();
         runningSeq.Pause();
@@ -112,34 +165,36 @@
     void StartInvestor()
     {
         FacebookAppEvent.InvestorEnter();
-        hasInvestor = true;
         RandomInvestor();
+        // Entered before the announcement, so a listener may already stop or remove the visit.
+        _enterPhase(InvestorPhase.Visit);
         EventManager.Instance().Dispatch(new object[] { "investorEnter", investorId });
-        runningSeq.Restart();
     }
 
     // 移除投资人
     public bool RemoveInvestor()
     {
-        if (hasInvestor)
-        {
-            hasInvestor = false;
-            // Pausing the first-in timer leaves the repeat timer as the only one scheduling the
-            // next visit.
-            startSeq.Pause();
-            EventManager.Instance().Dispatch(new object[] { "investorLeave" });
-            repeatSeq.Restart();
-            return true;
-        }
-
-        // Returns false when there is no investor, so the stay timer's callback after an earlier
-        // removal does nothing.
-        return false;
+        if (phase != InvestorPhase.Visit)
+        {
+            return false;
+        }
+
+        _enterPhase(InvestorPhase.RepeatWait);
+
+        // A visit held by Stop is used up silently, so it cannot be collected again after Start;
+        // the caller still gets false, as no investor was present.
+        if (!isStarted)
+        {
+            return false;
+        }
+
+        EventManager.Instance().Dispatch(new object[] { "investorLeave" });
+        return true;
     }
 
     public bool IsInvestorAwardReady()
     {
-        return hasInvestor;
+        return isStarted && phase == InvestorPhase.Visit;
     }
 
     public double GetInvestorAward()
@@ -177,7 +232,16 @@
 
     int oddsTotal;
 
-    bool hasInvestor;
+    enum InvestorPhase
+    {
+        None,
+        FirstWait,
+        Visit,
+        RepeatWait
+    }
+
+    // Survives Stop; None only until the first Start.
+    InvestorPhase phase;
     string investorId;
 
     DG.Tweening.Sequence startSeq;
